When the guild owner clicks the target control on a territory while both of the guild's target slots already hold other territories, nothing happens. The click is swallowed, and the owner has no hint that the limit is reached or which territories to release first.

A refused click should point at the cause: the target marks of the territories holding the two slots should blink briefly, wherever those territories are on screen, and then settle on their true state. A refused click must still change no target and send nothing. Setting and clearing targets should work as today, including on a territory that is blinking.

The gap is in the last branch of OnClickTarget. The method walks five conditions over the two entries of a_iTargetTerritory, and the fifth, for the case where both places are already taken by other territories, is a bare return. That is the right decision about the data, because there is no room for a third target, but the player gets nothing back from it.

Take this territory as ID 5 and the slots as [3,7]. Today the first condition fails because slot 0 is 3, the second fails because slot 1 is 7, and the third and fourth fail because neither slot is 5. The fifth is true and the method returns before the save coroutine. No mark changes anywhere, so to the owner the control looks dead. The remedy is to clear 3 or 7, but those are other items on the map and nothing leads the eye to them.

One alternative is to let the third click replace an existing target. I decide against it. The slots carry no reliable order of age: with [0,7], a click on 5 fills slot 0, so the lower slot can hold the newer choice. Any rule for which target to drop would be arbitrary, and a stray click would overwrite a choice the whole guild follows. Refusing stays right; explaining the refusal is what is missing.

Another alternative is a text notice. That needs either a new localisation key or a new object wired into the prefab, and until someone supplies it the owner still sees nothing. The target mark already exists on every item, and blinking it on the two holders says more than a message would, because it shows exactly which territories to release. It also needs no new serialized field.

The clicked item therefore has to reach its neighbours. I could keep a static list of items, but that brings registration, removal and stale entries for destroyed objects. FindObjectsOfType returns the active items and needs no bookkeeping. It is a slow call, but it runs only on a refused click, never per frame, so the cost is acceptable. Items that are inactive are not returned, which also suits me, since a coroutine cannot start on an inactive object.

Each found item gets OnTargetBlinkNotify and decides for itself whether it is concerned. It ignores the call if it has no data yet or no mark, and if its own ID is in neither slot. For [3,7] only the items for 3 and 7 react, while the clicked item 5 and everything else stay still. If a holder is active but scrolled out of view, its blink runs unseen; I accept that, as moving the list belongs to whoever owns it.

The slot questions are worth stating once. ResetTarget compares both entries with this ID, OnClickTarget does so again several times, and the blink needs the same answer twice more. FindTargetSlot returns the index of the slot holding a given ID, or -1. Because 0 marks an empty slot, the same search with 0 finds the first free place. The handler then reads as three outcomes: the territory is in a slot and is released, there is a free slot and it is filled, or the click is refused.

That rewrite must not alter which slot is used. With ID 5 and [0,7], today the first branch writes 5 into slot 0; the new code finds no 5, finds the first 0 at index 0, and writes there, giving [5,7]. With [3,0] both versions give [3,5]. With [0,5], today the first condition is blocked by slot 1 and the fourth branch clears it; the new code finds 5 at index 1 and clears it, giving [0,0]. With [5,7] both clear slot 0. The search runs from index 0 upwards, which matches the order in which the old branches prefer slot 0.

The save call below these branches needs no change. It is reached after a set or a clear and sends both entries, in the same positions as before. The refused path returns ahead of it, so the server hears nothing for that click, just as now. The local vSlots refers to the shared array, so writing through it updates the guild's data and not a copy.

The delicate part is timing, since a blink outlives the click that started it. The most natural next action is clicking a blinking territory to release it. If the coroutine kept running it could fight with the mark that the click has just set, so OnClickTarget stops any blink on its own item before doing anything to the slots. ResetTarget stops it too, because it decides the mark afresh. The other holder is left to finish its own blink, and it ends lit because it is still a target.

Slots could also change by a route that does not pass through this item during the blink. For that reason the coroutine does not simply switch the mark back on: each time, it asks FindTargetSlot again and shows the mark only if the territory is still held. Three rounds of 0.15 seconds off and 0.15 seconds on take a little under a second, long enough to notice and short enough not to get in the way. A second refused click stops the running blink and starts a new one, so two coroutines never toggle one mark.

The coroutine is started and stopped by name, because stopping by name only reaches coroutines started by name. Holding that name in one constant keeps the three places that use it from drifting apart. IEnumerator needs System.Collections, which is the only new import. One limit remains: if an item is deactivated in the dark half of a blink, Unity ends the coroutine and the mark stays off until ResetTarget runs again. The plunder manager calls ResetITEM on its items when it fills them, and the note above the class says that leads to ResetTarget, so reopening the screen probably repairs it, but that is worth checking by hand.

Callers are not affected. The plunder manager and the territory frame keep using ResetITEM, OnSelectNotify, OnPlunderWarningNotify and the accessors with the same signatures. For members the mark itself is not what signals a target; the comment in ResetTarget says they see control 1, and the blink never touches that control. The class comment should mention the refused click, since it currently says only that the handler adds or removes.

A test should pin the slots after a click on 5 from [0,7], [3,0], [5,7], [0,5] and [3,7], expecting [5,7], [3,5], [0,7], [0,0] and an untouched [3,7], with a save in every case but the last. For [3,7] it should also check that the marks of 3 and 7 go dark at once and end lit, and that the mark of 5 stays off. The last case to cover is a click on 3 while it blinks: slot 0 becomes 0, and the mark of 3 is off and still off a second later.

@@ -4,8 +4,10 @@
  * territory points into paired widgets. It then calls ResetTarget, which shows target markers from
  * the guild's shared two-slot target array and the member's position. OnClickTarget adds or
  * removes this territory in those two slots and sends both slots to the server in a coroutine.
+ * When both slots hold other territories, it sends nothing and blinks the marks of those two.
  * ResetTarget, OnClickTarget and GetTargetState read m_vDATA, so ResetITEM must have run first.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TM_GuildTerritoryAreaItemCtrl : TM_SimpleComp
@@ -33,6 +35,13 @@
 
 	[SerializeField] protected GameObject[] m_vTargets = null;
 	[SerializeField] protected GameObject m_vTargetMark = null;
+
+	private const int TARGET_SLOT_COUNT = 2;
+	private const int TARGET_BLINK_COUNT = 3;
+	private const float TARGET_BLINK_TIME = 0.15f;
+	// Started and stopped by name, so it must match the coroutine's method name.
+	private const string TARGET_BLINK_COROUTINE = "DoBlinkTargetMark";
+
 	protected enum TM_SymbolByState
 	{
 		Mark_Active = 0,
@@ -133,8 +142,9 @@
 		}
 
 		// This territory counts as a target if either of the guild's two slots holds its ID.
-		bool bTarget = (TM_GlobalChartMGR.a_inst.a_vAccountCtrl.a_vGuild.a_iTargetTerritory[0] == m_vDATA.a_iID) ||
-			(TM_GlobalChartMGR.a_inst.a_vAccountCtrl.a_vGuild.a_iTargetTerritory[1] == m_vDATA.a_iID);
+		bool bTarget = FindTargetSlot(m_vDATA.a_iID) >= 0;
+		// A blink still running would go on switching the mark that is set below.
+		StopCoroutine(TARGET_BLINK_COROUTINE);
 		// Owners always see target control 0, with the mark showing bTarget. Member, elder and
 		// subowner see control 1 only when targeted. Any other position leaves all target controls
 		// hidden.
@@ -206,43 +216,36 @@
 		if (m_vTargetMark == null)
 			return;
 
-		// Example with this ID 5. With slots [0,7], slot 0 becomes 5. With [5,7], the third branch
-		// clears slot 0. With [3,7], the last branch returns without saving. With [0,5], the
-		// fourth branch clears slot 1.
-		if (TM_GlobalChartMGR.a_inst.a_vAccountCtrl.a_vGuild.a_iTargetTerritory[0] == 0 &&
-			TM_GlobalChartMGR.a_inst.a_vAccountCtrl.a_vGuild.a_iTargetTerritory[1] != m_vDATA.a_iID)
-		{
-			// (1)번 자리에 설정
-			m_vTargetMark.SetActive(true);
-			TM_GlobalChartMGR.a_inst.a_vAccountCtrl.a_vGuild.a_iTargetTerritory[0] = m_vDATA.a_iID;
-		}
-		else if (TM_GlobalChartMGR.a_inst.a_vAccountCtrl.a_vGuild.a_iTargetTerritory[1] == 0 &&
-			TM_GlobalChartMGR.a_inst.a_vAccountCtrl.a_vGuild.a_iTargetTerritory[0] != m_vDATA.a_iID)
-		{
-			// (2)번 자리에 설정
-			m_vTargetMark.SetActive(true);
-			TM_GlobalChartMGR.a_inst.a_vAccountCtrl.a_vGuild.a_iTargetTerritory[1] = m_vDATA.a_iID;
-		}
-		// (1)번 자리에 있으면
-		else if (TM_GlobalChartMGR.a_inst.a_vAccountCtrl.a_vGuild.a_iTargetTerritory[0] == m_vDATA.a_iID)
+		// This item may be blinking. The mark set below has to stay as it is set.
+		StopCoroutine(TARGET_BLINK_COROUTINE);
+
+		// Example with this ID 5. With slots [0,7], slot 0 becomes 5. With [5,7], slot 0 is
+		// cleared. With [0,5], slot 1 is cleared. With [3,7], nothing is saved and the marks of
+		// territories 3 and 7 blink.
+		var vSlots = TM_GlobalChartMGR.a_inst.a_vAccountCtrl.a_vGuild.a_iTargetTerritory;
+		int iSlot = FindTargetSlot(m_vDATA.a_iID);
+		if (iSlot >= 0)
 		{
 			// 해제
 			m_vTargetMark.SetActive(false);
-			TM_GlobalChartMGR.a_inst.a_vAccountCtrl.a_vGuild.a_iTargetTerritory[0] = 0;
-		}
-		// (2)번 자리에 있으면
-		else if (TM_GlobalChartMGR.a_inst.a_vAccountCtrl.a_vGuild.a_iTargetTerritory[1] == m_vDATA.a_iID)
-		{
-			// 해제
-			m_vTargetMark.SetActive(false);
-			TM_GlobalChartMGR.a_inst.a_vAccountCtrl.a_vGuild.a_iTargetTerritory[1] = 0;
-		}
-		// 이미 두곳에 타겟이 설정되있으면...
-		else if ((TM_GlobalChartMGR.a_inst.a_vAccountCtrl.a_vGuild.a_iTargetTerritory[0] != 0 &&
-				TM_GlobalChartMGR.a_inst.a_vAccountCtrl.a_vGuild.a_iTargetTerritory[0] != m_vDATA.a_iID) ||
-			(TM_GlobalChartMGR.a_inst.a_vAccountCtrl.a_vGuild.a_iTargetTerritory[1] != 0 &&
-				TM_GlobalChartMGR.a_inst.a_vAccountCtrl.a_vGuild.a_iTargetTerritory[1] != m_vDATA.a_iID))
-			return;
+			vSlots[iSlot] = 0;
+		}
+		else
+		{
+			iSlot = FindTargetSlot(0);
+			// 이미 두곳에 타겟이 설정되있으면...
+			if (iSlot < 0)
+			{
+				// Only active items are found. Each one checks whether it holds a slot.
+				var vItems = FindObjectsOfType<TM_GuildTerritoryAreaItemCtrl>();
+				for (int i = 0; i < vItems.Length; i++)
+					vItems[i].OnTargetBlinkNotify();
+				return;
+			}
+			// 빈 자리에 설정
+			m_vTargetMark.SetActive(true);
+			vSlots[iSlot] = m_vDATA.a_iID;
+		}
 
 		// Reached after any set or clear, and sends both slots together.
 		StartCoroutine(TM_GlobalChartMGR.a_inst.a_vAccountCtrl.DoAPI_GUILD_SAVE_RECOMMANDTERRITORY(
@@ -257,6 +260,19 @@
 		m_vSelect[1].SetActive(!bSelect);
 	}
 
+	/// <summary>
+	/// Blinks the target mark if this territory holds one of the guild's target slots.
+	/// </summary>
+	public void OnTargetBlinkNotify()
+	{
+		if (m_vDATA == null || m_vTargetMark == null)
+			return;
+		if (FindTargetSlot(m_vDATA.a_iID) < 0)
+			return;
+		StopCoroutine(TARGET_BLINK_COROUTINE);
+		StartCoroutine(TARGET_BLINK_COROUTINE);
+	}
+
 	public void OnPlunderWarningNotify(bool bEnalbe)
 	{
 		if (m_vPlunderWarning)
@@ -277,6 +293,30 @@
 	}
 
 
+	// Returns the first guild target slot holding the ID, or -1. An empty slot holds 0.
+	private int FindTargetSlot(int iTerritoryID)
+	{
+		var vSlots = TM_GlobalChartMGR.a_inst.a_vAccountCtrl.a_vGuild.a_iTargetTerritory;
+		for (int i = 0; i < TARGET_SLOT_COUNT; i++)
+		{
+			if (vSlots[i] == iTerritoryID)
+				return i;
+		}
+		return -1;
+	}
+
+	private IEnumerator DoBlinkTargetMark()
+	{
+		for (int i = 0; i < TARGET_BLINK_COUNT; i++)
+		{
+			m_vTargetMark.SetActive(false);
+			yield return new WaitForSeconds(TARGET_BLINK_TIME);
+			// The slots are read again, as they may have changed during the wait.
+			m_vTargetMark.SetActive(FindTargetSlot(m_vDATA.a_iID) >= 0);
+			yield return new WaitForSeconds(TARGET_BLINK_TIME);
+		}
+	}
+
 	// Accessor
 	public TM_StageCtrl a_vStageCTRL
 	{
